The quiz tests check less than their names promise. Each quiz's judge is tried on only two of its four buttons, so a judge that wrongly accepts one of the other two buttons goes unnoticed. A judgement left over from an earlier press can also satisfy a later check. Only the first quiz's screen is checked at all. The result screen is only ever fed a judgement set by hand, never one made by pressing a quiz button. I want every button judged, every quiz's screen checked for a filled and non-repeating layout, and the quiz-to-result path covered.

Today `AssertJudged` presses two buttons per quiz. It presses the right one, then `right % 4 + 1`, the next button with wrap-around. For the first quiz, `right` is 2, so buttons 2 and 3 are pressed and buttons 1 and 4 never are. For the third quiz, `right` is 1, so buttons 1 and 2 are pressed and 3 and 4 are never tried. A `Judge3` that also called button 4 correct would pass. The test name ends in "AnotherWrong", which is honest, but "another" is weak when there are only three wrong answers to check.

The second weakness is quieter. The judgement is read from the static `ResultMgr.g_judgeData`, which keeps its value between presses and between tests. The two-button loop happens to alternate 正解 and 不正解, so within it a stale value from the previous press never matches by chance. Once every wrong button is pressed, though, three presses in a row expect 不正解. If a judge did nothing on the second of them, the field would still hold the previous 不正解 and the assertion would pass. Pressing more buttons is only a real check if the field is overwritten before each press.

I want one helper that presses a quiz button and returns the judgement. Before the press it stores a marker, 未判定, through `ResultMgr.SetJudgeData`. The file already calls that method with a string, and the result screen test notes that it sets what `Start` reads, so it probably writes `g_judgeData`. A judge that fails to write leaves 未判定 behind, which never equals 正解 or 不正解. I chose a readable Japanese word over an empty string on purpose. The check should not depend on what an empty value means, and a failure message reading 未判定 says plainly what went wrong. The comment about reading from the static field moves into this helper, because that is now where the read happens.

With that helper, `AssertJudged` becomes a loop over buttons 1 to 4. Each button gets a fresh `StartQuiz`, and the expected value is 正解 when `button == right` and 不正解 otherwise. The comment explaining `right % 4 + 1` no longer describes anything, so it is replaced with one saying every button is pressed. The scene check stays inside the loop, so a wrong answer must also land on the quiz's own result scene. The test is renamed to say every other button is wrong. Test method names are not referenced from anywhere else, so the rename is safe. Take the first quiz, where `right` is 2. Under the old lines, buttons 2 and 3 are checked. Under the new lines, button 1 expects 不正解, button 2 expects 正解, and buttons 3 and 4 expect 不正解, each in scene "result".

The next-button theory has the same gap on a smaller scale. It covers button 1 and button 2 only, and its summary names only the wrong button 1. I am adding buttons 3 and 4, both expecting "exam1", and rewording the summary to name all three wrong buttons. `Goexam2tButton` probably decides from the stored judgement alone. Since the new helper writes the marker before the judge overwrites it, what the next button sees comes from this press and nothing earlier.

On screen content, only the first quiz is checked, and by exact wording. I do not want to pin the wording of quizzes 2 to 4 in this file. That text belongs to the quiz managers, and copying it here would only create a second copy to keep in sync. Some properties hold for every quiz whatever the wording. The label and all four buttons must be filled in, no answer may appear twice, and no two quizzes may ask the same question. A manager that forgot a button, showed one answer twice, or reused another quiz's question would break one of these.

So I am adding a helper that lays out the label and the four buttons in order as an array of shown texts. A second helper starts a quiz, checks that none of the five texts is null or empty, checks the four answers pairwise for inequality, and returns the question. A new fact runs that for all four quiz and judge pairs and compares the four questions pairwise. The pairwise loops are plain nested `for` loops. That keeps the file free of new `using` lines, and each failure points to the exact pair that clashed. The answer comparison starts at index 1 because index 0 is the question.

The first quiz test can use the same layout helper. It then compares one expected array against it instead of making five separate `ShownText` calls. xUnit's `Assert.Equal` on two string sequences compares them element by element in order. That is exactly the same check as before, with one difference: a mismatch now shows the whole screen at once.

The last gap is the link between quiz and result. `ResultScreenShowsMaruOrBatu` sets the judgement by hand and then runs `ResultMgr.Start`. No test shows that what a judge writes is something `ResultMgr` understands. If a judge stored a slightly different word, both the judge tests and the result test would pass, but the player would see the wrong screen. I am adding a theory that starts the first quiz, presses a button through the helper, and asserts that the active scene is now "result". It then builds a `ResultMgr`, sends it `Start`, and checks the sprite name and the text. The cases are button 1 giving × and 不正解, button 2 giving ○ and 正解, and button 3 giving × and 不正解.

For that to work without copying the setup, the `ResultMgr` construction moves out of `ResultScreenShowsMaruOrBatu` into a helper. The helper creates the object, a `maruImage` preset to the ○ sprite, the × sprite as `batuImage`, and a text preset to 正解. The comment about the preset moves with it, because it is still true: the 不正解 cases show `Start` rewriting the text. The existing theory still loads the "result" scene first and still sets the judgement by hand before `Start`, so its two cases behave exactly as before.

There is an ordering detail in the new theory. The objects must be built after the press, because the press loads the result scene and, as the file notes, a scene load clears earlier objects. I build them right after asserting the scene, with nothing between that could load again. The quiz objects are gone by then, but nothing needs them.

In the 正解 case, the preset values match the expected ones. That case therefore mainly proves that the judgement does not push `Start` into the × branch. The same limitation already exists in the hand-set theory, and I am not changing the presets. The comment ties them to showing the 不正解 rewrite, and I cannot be sure `Start` writes anything when the answer is right.

Everything new runs inside the existing single-threaded collection and starts with a scene load through `StartQuiz` or `LoadScene`, so it follows the rule at the top of the file. No existing assertion is dropped or weakened. The two-button pairs are a subset of the four-button loop, and the first quiz's exact texts are still compared.

@@ -43,6 +43,39 @@
         // On a button this finds the Text of its child, since the Judge on the button itself is no
         // Text.
         return GameObject.Find(path).GetComponentInChildren<Text>().text;
+    }
+
+    static string[] ShownQuiz()
+    {
+        // The label first, then the buttons in order.
+        return new[] {
+            ShownText("Quiz/QLabel"), ShownText("Quiz/ansbutton1"), ShownText("Quiz/ansbutton2"),
+            ShownText("Quiz/ansbutton3"), ShownText("Quiz/ansbutton4") };
+    }
+
+    // Stored before each press, so a judgement left over from an earlier press cannot pass for
+    // the judgement of this one.
+    const string Unjudged = "未判定";
+
+    static string JudgeButton(int button)
+    {
+        ResultMgr.SetJudgeData(Unjudged);
+        GameObject.Find("Quiz/ansbutton" + button).SendMessage("JudgeAnswer");
+        // The judgement is read from the static ResultMgr.g_judgeData, which needs no ResultMgr
+        // object to exist.
+        return ResultMgr.g_judgeData;
+    }
+
+    static ResultMgr NewResultMgr()
+    {
+        ResultMgr result = new GameObject("ResultMgr").AddComponent<ResultMgr>();
+        result.maruImage = new GameObject("maruImage").AddComponent<Image>();
+        result.maruImage.sprite = new Sprite { name = "○" };
+        result.batuImage = new Sprite { name = "×" };
+        result.text = NewText("text");
+        // This is preset to 正解, so the 不正解 cases show Start rewriting it.
+        result.text.text = "正解";
+        return result;
     }
 
     [Fact]
@@ -69,16 +102,51 @@
     public void QuizScreenShowsItsQuestionAndAnswers()
     {
         StartQuiz<QuizMgr, Judge>();
-        Assert.Equal("インターネットの情報を見ることができるのは誰でしょうか。", ShownText("Quiz/QLabel"));
-        Assert.Equal("インターネットを作った人", ShownText("Quiz/ansbutton1"));
-        Assert.Equal("世界中の誰でも", ShownText("Quiz/ansbutton2"));
-        Assert.Equal("家族・身の回りの人", ShownText("Quiz/ansbutton3"));
-        Assert.Equal("日本国内の人", ShownText("Quiz/ansbutton4"));
-    }
-
-    // For each quiz, the answer that its QuizMgr shows on the right button is the one that its Judge takes.
-    [Fact]
-    public void EachQuizJudgesItsShownRightAnswerCorrectAndAnotherWrong()
+        Assert.Equal(new[] {
+            "インターネットの情報を見ることができるのは誰でしょうか。",
+            "インターネットを作った人", "世界中の誰でも", "家族・身の回りの人", "日本国内の人" }, ShownQuiz());
+    }
+
+    // The wording of the other quizzes is not pinned here, but each must fill its label and all
+    // four buttons, repeat no answer, and ask a question of its own.
+    [Fact]
+    public void EveryQuizShowsItsOwnQuestionAndFourDifferentAnswers()
+    {
+        string[] questions = {
+            AssertShowsFourDifferentAnswers<QuizMgr, Judge>(), AssertShowsFourDifferentAnswers<QuizMgr2, Judge2>(),
+            AssertShowsFourDifferentAnswers<QuizMgr3, Judge3>(), AssertShowsFourDifferentAnswers<QuizMgr4, Judge4>() };
+        for (int i = 0; i < questions.Length; i++)
+        {
+            for (int j = i + 1; j < questions.Length; j++)
+            {
+                Assert.NotEqual(questions[i], questions[j]);
+            }
+        }
+    }
+
+    static string AssertShowsFourDifferentAnswers<TQuizMgr, TJudge>() where TQuizMgr : MonoBehaviour, new() where TJudge : MonoBehaviour, new()
+    {
+        StartQuiz<TQuizMgr, TJudge>();
+        string[] shown = ShownQuiz();
+        foreach (string text in shown)
+        {
+            Assert.False(string.IsNullOrEmpty(text));
+        }
+        // shown[0] is the question, so the answers start at 1.
+        for (int i = 1; i < shown.Length; i++)
+        {
+            for (int j = i + 1; j < shown.Length; j++)
+            {
+                Assert.NotEqual(shown[i], shown[j]);
+            }
+        }
+        return shown[0];
+    }
+
+    // For each quiz, the answer that its QuizMgr shows on the right button is the one that its Judge
+    // takes, and none of the other three buttons is.
+    [Fact]
+    public void EachQuizJudgesItsShownRightAnswerCorrectAndEveryOtherWrong()
     {
         AssertJudged<QuizMgr, Judge>(2, "result");
         AssertJudged<QuizMgr2, Judge2>(3, "result2");
@@ -88,31 +156,50 @@
 
     static void AssertJudged<TQuizMgr, TJudge>(int right, string result) where TQuizMgr : MonoBehaviour, new() where TJudge : MonoBehaviour, new()
     {
-        // right % 4 + 1 is the next button, wrapping round, so it is never the right one: 2 gives
-        // 3, and 4 gives 1.
-        foreach ((int button, string judged) in new[] { (right, "正解"), (right % 4 + 1, "不正解") })
+        // Each button is pressed on a fresh quiz: the right one must be judged correct and each of
+        // the other three wrong.
+        for (int button = 1; button <= 4; button++)
         {
             StartQuiz<TQuizMgr, TJudge>();
-            GameObject.Find("Quiz/ansbutton" + button).SendMessage("JudgeAnswer");
-            // The judgement is read from the static ResultMgr.g_judgeData, which needs no
-            // ResultMgr object to exist.
-            Assert.Equal(judged, ResultMgr.g_judgeData);
+            Assert.Equal(button == right ? "正解" : "不正解", JudgeButton(button));
             Assert.Equal(result, SceneManager.GetActiveScene().name);
         }
     }
 
     /// <summary>
     /// Button 2 is the first quiz's right answer (see AssertJudged), so the next button leads on to
-    /// exam2 after it and back to exam1 after the wrong button 1.
+    /// exam2 after it and back to exam1 after each of the wrong buttons 1, 3 and 4.
     /// </summary>
     [Theory]
     [InlineData(1, "exam1")]
     [InlineData(2, "exam2")]
+    [InlineData(3, "exam1")]
+    [InlineData(4, "exam1")]
     public void FirstResultsNextButtonRetriesAfterAWrongAnswer(int button, string next)
     {
         StartQuiz<QuizMgr, Judge>();
-        GameObject.Find("Quiz/ansbutton" + button).SendMessage("JudgeAnswer");
+        JudgeButton(button);
         Assert.Equal(next, Press<SceneMgr>("Goexam2tButton"));
+    }
+
+    /// <summary>
+    /// A real press on the first quiz, not a judgement set by hand, decides what the result
+    /// screen shows.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "×", "不正解")]
+    [InlineData(2, "○", "正解")]
+    [InlineData(3, "×", "不正解")]
+    public void QuizJudgementShowsOnTheResultScreen(int button, string sprite, string shown)
+    {
+        StartQuiz<QuizMgr, Judge>();
+        JudgeButton(button);
+        // The press has loaded the result scene, so the ResultMgr built now belongs to it.
+        Assert.Equal("result", SceneManager.GetActiveScene().name);
+        ResultMgr result = NewResultMgr();
+        result.gameObject.SendMessage("Start");
+        Assert.Equal(sprite, result.maruImage.sprite.name);
+        Assert.Equal(shown, result.text.text);
     }
 
     [Theory]
@@ -121,13 +208,7 @@
     public void ResultScreenShowsMaruOrBatu(string judged, string sprite, string shown)
     {
         SceneManager.LoadScene("result");
-        ResultMgr result = new GameObject("ResultMgr").AddComponent<ResultMgr>();
-        result.maruImage = new GameObject("maruImage").AddComponent<Image>();
-        result.maruImage.sprite = new Sprite { name = "○" };
-        result.batuImage = new Sprite { name = "×" };
-        result.text = NewText("text");
-        // This is preset to 正解, so the 不正解 case shows Start rewriting it.
-        result.text.text = "正解";
+        ResultMgr result = NewResultMgr();
         // This is set before Start, which reads it.
         ResultMgr.SetJudgeData(judged);
         result.gameObject.SendMessage("Start");
